Measurements can only be loaded one at a time, by their own id. Code that has a workspace and needs its measurements must already know every id and ask for each in turn, although each measurement row carries its workspace and the query already joins on it. Please make it possible to load all measurements of a workspace by the workspace id, as `GetMeasurementsOfWorkspace`, returning a list that is empty when the workspace has none or is unknown. Loading a single measurement by id must behave exactly as it does today, including its log texts.

The only way in today is `GetMeasurement`, which takes a measurement id and hands back one `CNetMeasurement` or null. The WHERE clause joins the measurements table to the workspaces table on the workspace column, and then narrows the result with one comparison against the measurement id. The relation I need is therefore already part of the query. What is missing is a way to narrow by the other side of it.

The rest of the method is also closer to a list loader than its signature suggests. It walks every row of the returned table, builds a fresh object for each, and keeps only the last in the single `measurement` variable. For a lookup by id that is harmless, since an id probably matches one row. For a workspace it would throw away all measurements but one, so the return type has to change along with the filter.

I see two ways to share the work. One is to pull the row filling out into its own helper and write a second method with its own query, its own empty check and its own error handling. That moves a long block of column handling for no gain and leaves two copies of everything around it. The other is to let the existing body become a private `LoadMeasurements` that collects into a list, with two short public methods in front of it. I take the second, because the column handling then stays exactly where it is.

The loader needs three things from its callers: the column to compare, the id to look for, and the text to log when nothing comes back. I pass the column as a string made with `ToString()`, the same form the code already uses on the id column when it sets `measurement.Id`. `string.Format` renders that string the same way it renders the value itself, so the SQL for a lookup by id does not change. The id goes through the same expression as before, so a null workspace id is searched as an empty string, just as a null measurement id is.

The log text deserves its own parameter. The present message says that no current workspace was found, which would be misleading when a workspace simply holds no measurements. I keep that text for the single lookup and give the workspace lookup its own wording, both with the `{0}` placeholder for the reference database file. The formatting stays inside the loader, so `RegistryItem.ReferenceDatabaseFile` is still read only when there is something to report, and still inside the `try`.

The delicate point is the failure behaviour of `GetMeasurement`. Its outer catch logs the exception and returns whatever was built so far, which may be null or a partly filled object. To keep that, the loader adds each object to the list right after creating it and before any column is copied. If filling then throws, the partly filled object is already the last entry, and `LastOrDefault()` returns the same thing the old variable would have held. Adding it after filling would look tidier, but it would quietly turn that result into null or into the previous row.

The same choice has a consequence for the new method, and I want it written down next to it. If a row fails in a way that reaches the outer catch, the list stops there and its last entry may be incomplete, with the exception in the log. I considered catching per row and carrying on, but the two lookups would then treat the same failure differently, and the loader would need a switch to keep the old result for the single one. A short list with a logged error matches how this class already reports trouble.

Take `GetMeasurement("m1")` with one matching row. Under the present code the filter compares the measurement id column with 'm1', one object is built, and it is returned. Under the new code the filter is the same, the list holds one object, and `LastOrDefault()` returns it. With no matching row the present code logs its message and returns null; the new code logs the same message, returns an empty list from the loader, and `LastOrDefault()` makes that null again.

Now take a workspace "w1" with three measurements. At present there is no call that accepts it: handing "w1" to `GetMeasurement` compares it with measurement ids, so the result is null unless a measurement happens to have that id. With `GetMeasurementsOfWorkspace("w1")` the comparison is on the workspace column, three rows come back, and the list holds three separate objects, each with its `Id` set from its own row. An unknown workspace gives an empty list, so callers can loop over the result without a check first.

A workspace load can bring many rows, and the property array of `CNetMeasurement` is currently fetched again inside the loop for each of them. It is the same for every row, so I read it once before the loop starts. The single lookup gets the same array it always did. I leave the order of the list to the database: the query has no ORDER BY, and adding one would alter the SQL of the single lookup too, or need yet another parameter. The comment on the new method says that no order is promised.

The change needs `System.Collections.Generic` for the list type. The header comment also has to follow, since it describes loading one row with a null result, which is only half the story afterwards. The note that only the last row is returned belongs with `GetMeasurement` now, because the loader itself keeps them all. The comment in the outer catch likewise has to speak of a list rather than of null.

A test against a small reference database should pin down a few things. Two workspaces with different numbers of measurements should each return only their own, and an empty and an unknown workspace should both give a list with no entries rather than null. For the single lookup, a known id should still return its measurement and an unknown one should still return null. It is also worth checking that an object from the workspace list carries the same values as the one fetched by its id, since both go through the same loader.

@@ -1,9 +1,12 @@
 /*
- * Loads one measurement row, joined with its workspace name, through DBH and copies its columns by
- * reflection onto a new CNetMeasurement. Each column name with underscores removed is matched to a
- * property name. The result is null when no row is found.
+ * Loads measurement rows, joined with their workspace name, through DBH and copies the columns by
+ * reflection onto new CNetMeasurement objects. Each column name with underscores removed is matched
+ * to a property name. A single measurement is looked up by its id and is null when no row is found.
+ * All measurements of a workspace are looked up by the workspace id and come back as a list, which
+ * is empty when no row is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -16,9 +19,31 @@
 {
 public class SQLiteMeasurement
 {
+    // Returns the measurement with the given id, or null when no row is found.
     public static CNetMeasurement GetMeasurement(string measurementId)
     {
-        CNetMeasurement measurement = null;
+        // If several rows come back, only the last is returned.
+        return LoadMeasurements(Database.MeasurementsColumns._Id.ToString(),
+                                measurementId,
+                                "No current workspace found in reference db ({0}).").LastOrDefault();
+    }
+
+    // Returns all measurements that belong to the workspace with the given id. The list is empty
+    // when the workspace is unknown or has no measurements, and its order is not specified. After
+    // a logged failure the list can be short and its last entry only partly filled.
+    public static List<CNetMeasurement> GetMeasurementsOfWorkspace(string workspaceId)
+    {
+        return LoadMeasurements(Database.MeasurementsColumns.Workspace.ToString(),
+                                workspaceId,
+                                "No measurements found for the workspace in reference db ({0}).");
+    }
+
+    // Loads every measurement whose given column equals the id. The column is one of the
+    // measurements table. The empty message is logged when no row is found, with {0} standing for
+    // the reference database file. Never returns null.
+    private static List<CNetMeasurement> LoadMeasurements(string filterColumn, string id, string emptyMessage)
+    {
+        var measurements = new List<CNetMeasurement>();
         try
         {
             string selectClauses = string.Format("{0}.*, {1}.{2} AS _WorkspaceName",
@@ -31,8 +56,8 @@
             string query = string.Format("SELECT {6} FROM {0}, {1} WHERE {0}.{4} = {1}.{5} AND {0}.{2} = '{3}' ",
                                          Database.Table.Measurements,
 		                                 Database.Table.Workspaces,
-		                                 Database.MeasurementsColumns._Id,
-                                         (measurementId ?? string.Empty).Replace("'", "''"),
+		                                 filterColumn,
+                                         (id ?? string.Empty).Replace("'", "''"),
 		                                 Database.MeasurementsColumns.Workspace,
 		                                 Database.WorkspacesColumns._Id,
                                          selectClauses);
@@ -41,16 +66,20 @@
             var dtWorkspaceCurrent = DBH.GetDataTable(query, "");
             if (dtWorkspaceCurrent is null || dtWorkspaceCurrent.Rows is null || dtWorkspaceCurrent.Rows.Count == 0)
             {
-                Logger.Info(string.Format("No current workspace found in reference db ({0}).", RegistryItem.ReferenceDatabaseFile));
-                return measurement;
+                Logger.Info(string.Format(emptyMessage, RegistryItem.ReferenceDatabaseFile));
+                return measurements;
             }
 
-            // If several rows come back, each builds a fresh object and only the last is returned.
+            // The properties are the same for every row, so they are read once per load.
+            PropertyInfo[] properties = typeof(CNetMeasurement).GetProperties();
+
+            // Each row builds a fresh object. It is added to the list before it is filled, so that
+            // a failure part way still returns what was read up to then.
             foreach (DataRow mRow in dtWorkspaceCurrent.Rows)
             {
                 DataColumnCollection dataColumns = mRow.Table.Columns;
-                measurement = new CNetMeasurement();
-                PropertyInfo[] properties = typeof(CNetMeasurement).GetProperties();
+                var measurement = new CNetMeasurement();
+                measurements.Add(measurement);
 
                 foreach (DataColumn column in dataColumns)
                 {
@@ -104,13 +133,14 @@
                 measurement.Id = mRow[Database.MeasurementsColumns._Id.ToString()].ToString();
             }
 
-            return measurement;
+            return measurements;
         }
         catch (Exception e)
         {
-            // Other failures return whatever was built so far: null or a partly filled object.
+            // Other failures return whatever was built so far: an empty list, or one whose last
+            // object may be partly filled.
             Logger.Error(e);
-            return measurement;
+            return measurements;
         }
     }
 }
